The settings of each local push (which preference controls it, whether it defaults to on, its notification type and its text key) are written out twice in Push: once in the push's own update method and once in the method that reschedules all six. The two copies can drift apart, so a push could behave differently depending on which path scheduled it. The six update methods also repeat the same steps. Please state each push's settings in one place and remove the repetition. Callers, saved values, defaults and scheduling must stay as they are.

Push keeps six notifications in step with server values: three for recovering resources held in `Stamina` trackers (`ap`, `pp`, `dp`) and three for single moments held in `Timer` trackers (`cpFull`, `dispatchComplete`, `rivalRematch`). Each has its own public update method, and the parameterless `Register` walks through all of them. Both routes end in the same five-argument `Register` call, and that is where the trouble sits.

That call takes a `PrefKey`, a default for the preference, the remaining seconds, a `Push.Type` and a localisation key. Apart from the seconds, everything in it is a fixed fact about one notification. Yet `PrefKey.PushAp, true, Push.Type.Ap, "push_ap"` stands in `UpdateAp` and again in `Register()`, and the same holds for the other five. Twelve argument lists carry six sets of facts.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone changes the default for `PrefKey.PushCpFull` in `UpdateCpFull` only, a player who never touched that setting gets one answer when a facility value arrives and another when everything is rescheduled. The compiler accepts both calls, and the mismatch shows only at run time.

The comment about defaults is a sign of the same thing. It explains that CpFull, dispatch and rival rematch are off when their preference was never set, while AP, PP and DP are on. It sits inside `UpdateCpFull`, although it speaks for all six pushes and applies equally to the second list, where nobody reading would find it. It belongs beside the one statement of those defaults.

The second repetition is in the update methods. Each returns early when its tracker is null, divides a millisecond value by `1000L`, stores it and registers. The three resource methods differ only in the tracker and its settings, and so do the three timer methods. Once the settings no longer have to be spelled out there, the rest of each body is identical within its group and can be written once per group.

My plan is to let the tracker own its notification settings. A small abstract `Tracker` holds `prefKey`, `prefDefaultValue`, `pushType` and `localizeKey`, declares `restTime` as abstract, and has a `Register` method that passes all of it to the existing five-argument `Push.Register`. `Stamina` and `Timer` derive from it, and their `restTime` properties become overrides with the same bodies. The qualified name `Push.Register` matters, because a bare `Register` inside the nested class would bind to the tracker's own method first.

I considered a switch on `Push.Type` that returns the preference, default and text key. It would remove the duplicated facts, but each call would still have to pair a type with the right tracker's `restTime`, so `Push.Type.Pp` could still be passed with `ap.restTime`. Six small private methods, one per push, would also work, but they add a name for every notification and leave the update bodies as repetitive as before. Putting the settings on the tracker closes both gaps.

I set the settings with object initializers in `Awake` rather than through longer constructors. The constructors deal with stored state, and the string they take, such as `"dsp_comp"`, is separate from the text key `"push_dispatch_complete"`. Adding four more settings by position would make those easy to swap. Named members keep the two apart. The price is that the compiler does not insist on every member, so the six lines in `Awake` need a careful read.

For the update methods I add two private helpers, `UpdateStamina` and `UpdateTimer`. I avoid calling them plain `Update`, since the class is a MonoBehaviour and that name means something to Unity. The six public methods keep their names and parameter lists and simply forward. The player info model calls `UpdateAp`, `UpdatePp` and `UpdateDp` with server timestamps, and the facility, dispatch and PvP code calls the timer ones, so those signatures are fixed.

Take `UpdateCpFull(1700000600999)`. At present the value becomes 1700000600 through the integer division, `cpFull` stores it, and `Register` receives `PrefKey.PushCpFull`, `false`, the tracker's `restTime`, `Push.Type.CpFull` and `"push_cp_full"`. With the helper, the same division gives 1700000600, the same tracker stores it, and `cpFull.Register()` hands over the same five values, now read from the members assigned in `Awake`. `restTime` is still read after the store, so it reflects the new time.

For a resource, `UpdateAp(7, 10, 300, 1700000300000)` stores 7, 10, 300 and 1700000300 today and registers with `true`, `Push.Type.Ap` and `"push_ap"`. After the change `UpdateStamina` passes those same four numbers to `ap.Update`, and the registration arguments match again. The order inside `Register()` also stays: AP, PP, DP, CpFull, dispatch, rival rematch.

Null handling needs care because the two routes treat it differently. The update methods silently do nothing when a tracker has not been created, and the helpers keep that check. `Register()` has no such check; reading `ap.restTime` on a null tracker throws, and calling `ap.Register()` on a null tracker throws as well. I leave that difference alone, since `Static` in the common code also calls `Push.Register()` and a change there would be a change in behaviour. The initializers finish before the static field is assigned, so no half-configured tracker is ever reachable.

Nothing stored changes. The names passed to the constructors in `Awake` are still `ap`, `pp`, `dp`, `cp_full`, `dsp_comp` and `rival`, so values saved by earlier sessions are found under the same keys. The numeric notification types are untouched too, which matters for any push already scheduled on a device. The five-argument `Register` keeps its signature, as it is public and other code may rely on it.

A test should pin down that both routes agree. For each of the six pushes, with its preference never set, it would send a future timestamp through the update method and note whether a push of that type is scheduled, then clear it, call `Register()` and expect the same outcome: scheduled for AP, PP and DP, and not for the other three. Repeating this with each preference switched on should show all six scheduled with their own text. A further case should call an update method before `Awake` and expect nothing to happen.

@@ -35,13 +35,31 @@
             PvpRivalRematch = 5,
             Dp = 6
         }
+
+        /// <summary>
+        /// Stored state together with the settings of the notification that follows its restTime.
+        /// </summary>
+        abstract class Tracker
+        {
+            public PrefKey prefKey;
+            public bool prefDefaultValue;
+            public Push.Type pushType;
+            public string localizeKey;
+
+            public abstract int restTime { get; }
+
+            public void Register()
+            {
+                Push.Register(prefKey, prefDefaultValue, restTime, pushType, localizeKey);
+            }
+        }
             
         /// <summary>
         /// Recovering resource tracked in fields and mirrored in PlayerPrefs under
         /// "local_push_&lt;type&gt;_cur", "_max", "_span" and "_next"; restTime treats next as the
         /// epoch second of the next recovery and span as the seconds each further unit takes.
         /// </summary>
-        class Stamina
+        class Stamina : Tracker
         {
             string key;
 
@@ -96,7 +114,7 @@
             /// because next is set, so 2*300+1000-900 = 700 seconds; a full resource returns 0,
             /// which makes Register cancel.
             /// </summary>
-            public int restTime
+            public override int restTime
             {
                 get
                 {
@@ -139,7 +157,7 @@
         /// One-shot target stored as an epoch second under "local_push_&lt;type&gt;_time"; restTime
         /// is the seconds left until it and turns negative once it has passed.
         /// </summary>
-        class Timer
+        class Timer : Tracker
         {
             string key;
 
@@ -164,7 +182,7 @@
                 get { return PlayerPrefs.GetInt(key + "_time", 0); }
             }
 
-            public int restTime
+            public override int restTime
             {
                 get
                 {
@@ -195,76 +213,54 @@
         /// </summary>
         public static void UpdateAp(int cur, int max, int span, long next)
         {
-            if (ap == null)
+            UpdateStamina(ap, cur, max, span, next);
+        }
+
+        public static void UpdatePp(int cur, int max, int span, long next)
+        {
+            UpdateStamina(pp, cur, max, span, next);
+        }
+
+        public static void UpdateDp(int cur, int max, int span, long next)
+        {
+            UpdateStamina(dp, cur, max, span, next);
+        }
+
+        public static void UpdateCpFull(long time)
+        {
+            UpdateTimer(cpFull, time);
+        }
+
+        public static void UpdateDispatchComplete(long time)
+        {
+            UpdateTimer(dispatchComplete, time);
+        }
+
+        public static void UpdateRivalRematch(long time)
+        {
+            UpdateTimer(rivalRematch, time);
+        }
+
+        static void UpdateStamina(Stamina stamina, int cur, int max, int span, long next)
+        {
+            if (stamina == null)
             {
                 return;
             }
 
-            ap.Update(cur, max, span, (int)(next / 1000L));
-
-            Register(PrefKey.PushAp, true, ap.restTime, Push.Type.Ap, "push_ap");
-        }
-
-        public static void UpdatePp(int cur, int max, int span, long next)
-        {
-            if (pp == null)
+            stamina.Update(cur, max, span, (int)(next / 1000L));
+            stamina.Register();
+        }
+
+        static void UpdateTimer(Timer timer, long time)
+        {
+            if (timer == null)
             {
                 return;
             }
 
-            pp.Update(cur, max, span, (int)(next / 1000L));
-
-            Register(PrefKey.PushPp, true, pp.restTime, Push.Type.Pp, "push_pp");
-        }
-
-        public static void UpdateDp(int cur, int max, int span, long next)
-        {
-            if (dp == null)
-            {
-                return;
-            }
-
-            dp.Update(cur, max, span, (int)(next / 1000L));
-
-            Register(PrefKey.PushDp, true, dp.restTime, Push.Type.Dp, "push_dp");
-        }
-
-        public static void UpdateCpFull(long time)
-        {
-            if (cpFull == null)
-            {
-                return;
-            }
-
-            cpFull.Update((int)(time / 1000L));
-
-            // CpFull, dispatch and rival rematch pushes default to off when their pref was never
-            // set, unlike AP, PP and DP, which default to on.
-            Register(PrefKey.PushCpFull, false, cpFull.restTime, Push.Type.CpFull, "push_cp_full");
-        }
-
-        public static void UpdateDispatchComplete(long time)
-        {
-            if (dispatchComplete == null)
-            {
-                return;
-            }
-
-            dispatchComplete.Update((int)(time / 1000L));
-
-            Register(PrefKey.PushDispatchComplete, false, dispatchComplete.restTime, Push.Type.DispatchComplete, "push_dispatch_complete");
-        }
-
-        public static void UpdateRivalRematch(long time)
-        {
-            if (rivalRematch == null)
-            {
-                return;
-            }
-
-            rivalRematch.Update((int)(time / 1000L));
-
-            Register(PrefKey.PushPvpRivalRematch, false, rivalRematch.restTime, Push.Type.PvpRivalRematch, "push_pvp_rival_rematch");
+            timer.Update((int)(time / 1000L));
+            timer.Register();
         }
 
         /// <summary>
@@ -302,12 +298,12 @@
         /// </summary>
         public static void Register()
         {
-            Register(PrefKey.PushAp, true, ap.restTime, Push.Type.Ap, "push_ap");
-            Register(PrefKey.PushPp, true, pp.restTime, Push.Type.Pp, "push_pp");
-            Register(PrefKey.PushDp, true, dp.restTime, Push.Type.Dp, "push_dp");
-            Register(PrefKey.PushCpFull, false, cpFull.restTime, Push.Type.CpFull, "push_cp_full");
-            Register(PrefKey.PushDispatchComplete, false, dispatchComplete.restTime, Push.Type.DispatchComplete, "push_dispatch_complete");
-            Register(PrefKey.PushPvpRivalRematch, false, rivalRematch.restTime, Push.Type.PvpRivalRematch, "push_pvp_rival_rematch");
+            ap.Register();
+            pp.Register();
+            dp.Register();
+            cpFull.Register();
+            dispatchComplete.Register();
+            rivalRematch.Register();
         }
 
         public static void Unregister(Push.Type type)
@@ -338,12 +334,14 @@
         /// </summary>
         void Awake()
         {
-            ap = new Stamina("ap");
-            pp = new Stamina("pp");
-            dp = new Stamina("dp");
-            cpFull = new Timer("cp_full");
-            dispatchComplete = new Timer("dsp_comp");
-            rivalRematch = new Timer("rival");
+            // CpFull, dispatch and rival rematch pushes default to off when their pref was never
+            // set, unlike AP, PP and DP, which default to on.
+            ap = new Stamina("ap") { prefKey = PrefKey.PushAp, prefDefaultValue = true, pushType = Push.Type.Ap, localizeKey = "push_ap" };
+            pp = new Stamina("pp") { prefKey = PrefKey.PushPp, prefDefaultValue = true, pushType = Push.Type.Pp, localizeKey = "push_pp" };
+            dp = new Stamina("dp") { prefKey = PrefKey.PushDp, prefDefaultValue = true, pushType = Push.Type.Dp, localizeKey = "push_dp" };
+            cpFull = new Timer("cp_full") { prefKey = PrefKey.PushCpFull, prefDefaultValue = false, pushType = Push.Type.CpFull, localizeKey = "push_cp_full" };
+            dispatchComplete = new Timer("dsp_comp") { prefKey = PrefKey.PushDispatchComplete, prefDefaultValue = false, pushType = Push.Type.DispatchComplete, localizeKey = "push_dispatch_complete" };
+            rivalRematch = new Timer("rival") { prefKey = PrefKey.PushPvpRivalRematch, prefDefaultValue = false, pushType = Push.Type.PvpRivalRematch, localizeKey = "push_pvp_rival_rematch" };
         }
 
         /// <summary>
